Setting OpenKey on a DockPanel is accepted but does nothing, and CloseKey on a DockPanel is silently ignored. A panel that holds an editor next to a ComboBox or PopupButton therefore cannot offer the keyboard shortcut its markup asks for.

Make both keys work on a DockPanel. With keyboard focus anywhere in the panel, the open key should open the drop-down being used, or otherwise the first visible and enabled one, and move focus there. The close key should close the open drop-down and focus its control. Consume the key only when there is something to act on. This must survive unloading and reloading.

The DockPanel branch for OpenKey looks finished from the outside. It subscribes OnDockPAnelPreviewKeyDownOpen to PreviewKeyDown and OnDockPanelUnloaded to Unloaded, but both bodies consist of a bare return. The comment beside the subscription says as much: OpenKey has no effect on a DockPanel. Someone who sets the property in markup gets no exception and no behaviour.

CloseKey is similar but more direct. Its DockPanel branch returns without subscribing anything, while any other unsupported element type reaches the NotSupportedException. So a DockPanel is deliberately tolerated in both places, which I read as a sign that panels are meant to be valid hosts for these keys. Throwing for a DockPanel would be the other consistent choice, but it would break markup that loads today, so I prefer to give the properties a meaning.

The meaning has to come from what a panel is. It has no drop-down of its own, so the keys must act on a ComboBox or PopupButton somewhere inside it. PreviewKeyDown tunnels from the root towards the focused element, so a handler on the panel sees the key whenever focus is on any descendant, including a plain TextBox sitting next to the drop-down. That is the useful case: the user types in the editor and opens the list without tabbing to it first.

Choosing the target needs a rule when the panel has several candidates. If one of them has IsKeyboardFocusWithin, the user is working in it and it should win. Otherwise I take the first one in visual tree order that is both visible and enabled, because opening a collapsed or disabled control would be pointless. FindDropDown takes the condition as a Predicate, so the same search serves both passes and the close case too.

I search the visual tree rather than just going through the panel's Children. A drop-down nested in a Grid or Border inside the panel would be missed by a loop over direct children, and one produced by a template would be missed by a walk over logical children. VisualTreeHelper covers these at the price of one more using directive for System.Windows.Media. The walk does not enter the content of popups, since that lives under a separate visual root, and I think that is right: the panel should address its own controls, not ones nested in another control's popup.

Take a panel with OpenKey set to Down and OpenModifiers set to Alt, holding a focused TextBox and an enabled ComboBox. At present Alt+Down reaches OnDockPAnelPreviewKeyDownOpen, which returns at once; IsDropDownOpen stays false and the event travels on to the TextBox. With the new handler, no drop-down has focus within, so the first pass gives null and the second finds the ComboBox. It receives focus, IsDropDownOpen becomes true, and e.Handled is true, so the TextBox does not react to the same key.

Moving focus before opening matters. If the list opened while the caret stayed in the TextBox, the arrow keys would keep going to the editor. I only call Focus when the target does not already contain keyboard focus, so an editable ComboBox whose inner text box is active is not disturbed for no reason.

For closing, the target is whichever drop-down in the panel is currently open, not the first available one. With CloseKey set to Escape and CloseModifier left at None, the test for the close combination accepts Escape under any modifiers. If the handler always marked the event handled, pressing Escape in the TextBox with nothing open would be swallowed, and a dialog relying on Escape to cancel would stop responding. So the handler returns without touching e.Handled when no open drop-down is found.

With the ComboBox open, the same Escape finds it through IsDropDownOpen, sets the property to false, puts focus back on the ComboBox and marks the event handled. Today that Escape gets no treatment from the panel at all, because the CloseKey branch never subscribes. An equivalent rule holds for opening: when the panel contains no usable drop-down, the key passes through untouched.

Subscription needs care because two properties can each trigger it, in either order. I put it in AttachDockPanelHandlers, which first detaches everything and then attaches according to the current key values. Calling it from both property callbacks, and again on reload, cannot stack the same handler twice. By the time a property callback runs, the new value is already readable through GetOpenKey or GetCloseKey, so the helper needs no extra arguments.

OnDockPanelUnloaded now takes both key handlers off and waits for Loaded, and OnDockPanelLoaded calls the attach helper again. This matters for panels inside tabs, which are unloaded and loaded as the user switches between them; detaching without a way back would make the shortcut vanish after the first switch. Leaving the handlers attached permanently would also work, since they are static, but the hook is already there and the popup button handling just above restores its Unloaded subscription in the same spirit.

One consequence follows from tunnelling: the panel sees the key before its children do. If a ComboBox inside has its own open key and it is the same combination, the panel handles it first. Because the focused drop-down is preferred, the same control still opens, so the user should see no difference. If the combinations differ, the panel does not match and leaves the event to the child. The markup that sets these keys on panels still has to be checked, since a combination that used to pass through may now be consumed.

I leave both exception messages as they are. They already omit DockPanel although it is accepted, and they only appear for types that remain unsupported, so rewording them is a separate matter. The subscription comment about handlers that do nothing and the one about CloseKey being ignored both become false, so they have to go with the code they describe.

A test should put a TextBox and a ComboBox in a DockPanel, raise the open combination from the TextBox, and check that the ComboBox opens, gains focus and the event is handled. It should repeat that with two drop-downs where the second has focus, and with the first one disabled. For closing, it should check both the open case and the case with nothing open, where e.Handled must stay false. Finally, it should unload and reload the panel and confirm that both keys still respond.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TalnoVo.Themes.Extensions
 {
@@ -86,9 +87,7 @@
             }
             else if (d is DockPanel dockPanel)
             {
-                dockPanel.PreviewKeyDown += OnDockPAnelPreviewKeyDownOpen;
-                // The handlers attached here do nothing, so OpenKey has no effect on a DockPanel.
-                dockPanel.Unloaded += OnDockPanelUnloaded; ;
+                AttachDockPanelHandlers(dockPanel);
             }
             else
                 throw new NotSupportedException($"DropDownOpenKeyExtension.OpenKey is supported only bu the following UIElement: ComboBox, PopupButton. Type {d.GetType()} is not supported");
@@ -147,8 +146,7 @@
             }
             else if (d is DockPanel dockPanel)
             {
-                // CloseKey is quietly ignored on a DockPanel rather than throwing.
-                return;
+                AttachDockPanelHandlers(dockPanel);
             }
             else
                 throw new NotSupportedException($"DropDownOpenKeyExtension.CloseKey is supported only bu the following UIElement: ComboBox. Type {d.GetType()} is not supported");
@@ -260,7 +258,19 @@
 
         private static void OnDockPanelUnloaded(object sender, RoutedEventArgs e)
         {
-            return;
+            var dockPanel = (DockPanel)sender;
+            dockPanel.PreviewKeyDown -= OnDockPAnelPreviewKeyDownOpen;
+            dockPanel.PreviewKeyDown -= OnDockPanelPreviewKeyDownClose;
+            dockPanel.Unloaded -= OnDockPanelUnloaded;
+            dockPanel.Loaded -= OnDockPanelLoaded;
+            dockPanel.Loaded += OnDockPanelLoaded;
+        }
+
+        private static void OnDockPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            var dockPanel = (DockPanel)sender;
+            dockPanel.Loaded -= OnDockPanelLoaded;
+            AttachDockPanelHandlers(dockPanel);
         }
 
 
@@ -295,9 +305,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens a drop-down inside the panel (handler for OpenKey)
+        /// </summary>
+        /// <param name="sender">Event sender - DockPanel</param>
+        /// <param name="e">Event args</param>
         private static void OnDockPAnelPreviewKeyDownOpen(object sender, KeyEventArgs e)
         {
-            return;
+            var dockPanel = (DockPanel)sender;
+            if (!IsOpenKeysCombination(dockPanel, e))
+                return;
+
+            // The drop-down being used wins; otherwise take the first one the user could open.
+            UIElement dropDown = FindDropDown(dockPanel, x => x.IsKeyboardFocusWithin)
+                ?? FindDropDown(dockPanel, x => x.IsVisible && x.IsEnabled);
+            if (dropDown == null)
+                return;
+
+            // Without focus the arrow keys would keep going to the previously focused element.
+            if (!dropDown.IsKeyboardFocusWithin)
+                dropDown.Focus();
+            SetDropDownOpen(dropDown, true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the open drop-down inside the panel (handler for CloseKey)
+        /// </summary>
+        /// <param name="sender">Event sender - DockPanel</param>
+        /// <param name="e">Event args</param>
+        private static void OnDockPanelPreviewKeyDownClose(object sender, KeyEventArgs e)
+        {
+            var dockPanel = (DockPanel)sender;
+            if (!IsCloseKeysCombination(dockPanel, e))
+                return;
+
+            // With nothing open the key is left for other elements, e.g. Escape for a dialog.
+            UIElement dropDown = FindDropDown(dockPanel, IsDropDownOpen);
+            if (dropDown == null)
+                return;
+
+            SetDropDownOpen(dropDown, false);
+            dropDown.Focus();
+            e.Handled = true;
         }
 
 
@@ -335,6 +385,57 @@
             return realKey == expectedKey && ((expectecModifier == ModifierKeys.None) || expectecModifier == Keyboard.Modifiers);
         }
 
+        /// <summary>
+        /// Subscribe the panel to the events its current keys need, each handler only once
+        /// </summary>
+        /// <param name="aDockPanel">Panel which holds the keys</param>
+        private static void AttachDockPanelHandlers(DockPanel aDockPanel)
+        {
+            aDockPanel.PreviewKeyDown -= OnDockPAnelPreviewKeyDownOpen;
+            aDockPanel.PreviewKeyDown -= OnDockPanelPreviewKeyDownClose;
+            if (GetOpenKey(aDockPanel) != Key.None)
+                aDockPanel.PreviewKeyDown += OnDockPAnelPreviewKeyDownOpen;
+            if (GetCloseKey(aDockPanel) != Key.None)
+                aDockPanel.PreviewKeyDown += OnDockPanelPreviewKeyDownClose;
+            aDockPanel.Unloaded -= OnDockPanelUnloaded;
+            aDockPanel.Unloaded += OnDockPanelUnloaded;
+        }
+
+        /// <summary>
+        /// Find the first ComboBox or PopupButton in the visual tree which meets the condition
+        /// </summary>
+        /// <param name="aParent">Element whose descendants are searched</param>
+        /// <param name="aCondition">Condition which the drop-down has to meet</param>
+        private static UIElement FindDropDown(DependencyObject aParent, Predicate<UIElement> aCondition)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(aParent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(aParent, i);
+                if ((child is ComboBox || child is PopupButton) && aCondition((UIElement)child))
+                    return (UIElement)child;
+
+                UIElement nested = FindDropDown(child, aCondition);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
+
+        private static bool IsDropDownOpen(UIElement aDropDown)
+        {
+            return aDropDown is ComboBox comboBox ? comboBox.IsDropDownOpen : ((PopupButton)aDropDown).IsPopupOpen;
+        }
+
+        private static void SetDropDownOpen(UIElement aDropDown, bool anIsOpen)
+        {
+            if (aDropDown is ComboBox comboBox)
+                comboBox.IsDropDownOpen = anIsOpen;
+            else
+                ((PopupButton)aDropDown).IsPopupOpen = anIsOpen;
+        }
+
         #endregion Helpers
     }
 }
